Installing a package removes every installed version of it before checking that the requested version can be obtained. If that version is missing from the source repository, or its archive cannot be opened, the install fails and the version that worked is already gone. A request that cannot be fulfilled should fail with the same error as today but leave the existing installation untouched.

Install builds its context, then loops over the local packages with the requested id and calls Uninstall on each, and only afterwards calls InstallPackage. That method is the first place where the source repository is consulted: it runs FindPackage, throws if the result is null, and then opens the file as a ZipArchive. So the destructive half of the operation happens before the cheapest check on the request. The cause is purely the order of the steps; the check itself is fine.

Take a local repository that holds Foo 1.1.0 and a call to Install for Foo 1.2.0, which the source does not have. Today Foo 1.1.0 is uninstalled and then the call throws "Package id: Foo, version: 1.2.0 not found in source!". With the lookup moved ahead of the loop, the same exception with the same text is thrown, but Uninstall has not been called and Foo 1.1.0 stays. Now suppose the source does have the 1.2.0 file, but it is truncated and its tail is missing. The ZipArchive constructor throws InvalidDataException in both arrangements; today that comes after the removal, and afterwards it comes before it.

Moving only the null check would cover the first example and miss the second, so I want the archive open before the loop starts as well. I could open it once as a probe, close it and reopen it for the install, but then the file could vanish between the two, and the work is done twice. Keeping one archive open across the removal and the install is simpler. The lookup becomes a small method that returns the source file's path, and Install itself reads top to bottom: find, open, remove, extract, copy. Content is still extracted before the archive is copied, so a failed extraction still keeps the new archive out of the local repository.

This is not a full rollback. An archive that opens but has a damaged entry still fails during extraction, after the old version has been removed. Undoing that would need a staging area or a backup, which is a much larger change. The source file also stays open for reading while old versions are deleted. That only matters if source and local are the same directory, and there the present order deletes the archive before trying to read it, so that setup probably fails already. The summary comment at the top says Install uninstalls first, which stops being true, so it needs rewording.

The installation steps call Install with a package id and need nothing new, since the signature stays as it is. A test should install one version, request another that is absent from the source, and assert both the exception and that IsInstalled still returns true for the first version. A second test should do the same with a truncated archive in the source, and a third should confirm that a normal upgrade still replaces the old version.

@@ -1,8 +1,9 @@
 /*
  * Installs and removes packages by copying a .nupkg archive from a source repository into a local
  * repository and, optionally, extracting the archive's content folder into a destination
- * directory. Install first uninstalls every local version with the same id, then extracts the
- * content and copies the archive. Uninstall opens the locally stored archive to learn which
+ * directory. Install opens the source archive, uninstalls every local version with the same id,
+ * then extracts the content and copies the archive. If the source archive is missing or cannot be
+ * opened, nothing is uninstalled. Uninstall opens the locally stored archive to learn which
  * content entries to delete, removes them, then deletes the archive. PackageInstallationContext
  * holds the derived paths and flags for one id and version, and both public operations build one
  * before acting. Each step is reported through PackageInstallerEventSource.Logger.
@@ -251,14 +252,26 @@
             PackageInstallerEventSource.Logger.InstallPackage(id, version?.ToString());
             var context = new PackageInstallationContext(id, version, destinationDir, useDedicatedSubfolder, LocalPackageRepository.Source, toBeDeployed);
 
-            // Every installed version of this id is removed first, including the same version.
-            // Each removal uses this call's destination and subfolder settings.
-            foreach (var item in LocalPackageRepository.GetPackages().Where(x => x.Id == id))
-            {
-                Uninstall(item.Id, item.Version, destinationDir, useDedicatedSubfolder);
-            }
-
-            InstallPackage(context);
+            // The source archive is found and opened before anything is removed, so a missing or
+            // unreadable package leaves the installed versions in place.
+            string sourceNupkgFile = FindSourceNupkg(context);
+            using (Stream stream = File.OpenRead(sourceNupkgFile))
+            {
+                using (var zipArchive = new ZipArchive(stream))
+                {
+                    // Every installed version of this id is removed, including the same version.
+                    // Each removal uses this call's destination and subfolder settings.
+                    foreach (var item in LocalPackageRepository.GetPackages().Where(x => x.Id == id))
+                    {
+                        Uninstall(item.Id, item.Version, destinationDir, useDedicatedSubfolder);
+                    }
+
+                    // Content is extracted before the archive is copied. If extraction throws, the
+                    // local repository does not receive the new archive.
+                    context.InstallContent(zipArchive);
+                    context.InstallNupkg(sourceNupkgFile);
+                }
+            }
         }
 
         public void Uninstall(string id, Version version, string destinationDir, bool useDedicatedSubfolder)
@@ -275,7 +288,7 @@
             return LocalPackageRepository.Exists(packageId, packageVersion);
         }
 
-        private void InstallPackage(PackageInstallationContext pic)
+        private string FindSourceNupkg(PackageInstallationContext pic)
         {
             // Passing the same version as both bounds asks for that exact version only.
             var sourcePackage = SourcePackageRepository.FindPackage(pic.Id, pic.Version, pic.Version);
@@ -284,17 +297,7 @@
                 throw new Exception($"Package id: {pic.Id}, version: {pic.Version} not found in source!");
             }
 
-            string sourceNupkgFile = Path.Combine(SourcePackageRepository.Source, sourcePackage.FileName);
-            using (Stream stream = File.OpenRead(sourceNupkgFile))
-            {
-                using (var zipArchive = new ZipArchive(stream))
-                {
-                    // Content is extracted before the archive is copied. If extraction throws, the
-                    // local repository does not receive the new archive.
-                    pic.InstallContent(zipArchive);
-                    pic.InstallNupkg(sourceNupkgFile);
-                }
-            }
+            return Path.Combine(SourcePackageRepository.Source, sourcePackage.FileName);
         }
 
         private void UninstallPackage(PackageInstallationContext pic)
